DefaultPath returns its text exactly as stored, and its default value starts with a literal %AppData% token that AsphaltSettings never turns into a real folder. Any code that wants to open or write a data file has to expand the token and join the folder to FileTemplate by itself. AsphaltSettings should offer this directly as two read-only properties: ExpandedDefaultPath for the real folder, and ExpandedFileTemplate for that folder joined to the template by exactly one separator. DefaultPath and FileTemplate must keep returning and storing the raw text, so that saved settings stay portable between users.

DefaultPath is a thin wrapper over App.Prefs: the getter casts whatever GetUserSetting returns, and the setter hands the value to SetUserSetting. The fallback, DefaultPathDefault, begins with %AppData%, and the comment above it says outright that nothing in this class expands the token. A caller on a fresh installation therefore receives text that looks like a path but does not name a folder, because the .NET file APIs do not expand environment variables by themselves.

The need shows in how the settings are consumed. Both AsphaltRun and TestHelper build a file name as DefaultPath plus a backslash plus FileTemplate, and ConfigurePanel tests DefaultPath for %AppData%. The meaning of the token and the join are thus knowledge that belongs to the settings but has to be repeated outside them. Those callers probably expand the token at some later step, which should be checked before any of them is moved to the new properties.

The shortest change would be to expand inside the DefaultPath getter, but I reject that. ConfigurePanel shows DefaultPath in a text box, compares the box with the setting, and assigns the text back when it differs. If the getter returned the expanded folder, the check for %AppData% would stop matching. A user who edited the end of the path would also save one person's absolute folder in place of the token. So DefaultPath stays raw in both directions, and the expanded form gets its own name and no setter.

For the expansion I use Environment.ExpandEnvironmentVariables, which needs a using directive for System. The alternative is to replace the %AppData% text with the result of Environment.GetFolderPath. That would handle one token only, and I would have to deal with differences in case myself. The library call ignores case in variable names on Windows, leaves unknown names untouched, and also accepts other variables that a user might type, such as %UserProfile%. The cost is that a folder whose real name contains a known variable between percent signs would be expanded too, which I consider acceptable.

ExpandedFileTemplate joins the expanded folder to the stored template. Path.Combine looks like the natural tool, but a template may contain fields such as <SAMPLENAME>, and .NET Framework throws ArgumentException from Path.Combine when an argument contains an angle bracket. A small private helper that works on plain strings avoids this. Only the folder goes through the expansion. The template is passed on as stored, so a percent sign in a file name is not interpreted.

Take a stored DefaultPath of %AppData%\Data and a FileTemplate of <SAMPLENAME>, for a user whose APPDATA variable is C:\Users\operator\AppData\Roaming. Today the class can only give back %AppData%\Data, and the usual concatenation yields %AppData%\Data\<SAMPLENAME>. With the new properties, ExpandedDefaultPath gives C:\Users\operator\AppData\Roaming\Data and ExpandedFileTemplate gives C:\Users\operator\AppData\Roaming\Data\<SAMPLENAME>. DefaultPath itself still returns %AppData%\Data.

The separator deserves some care, because the path is free text from a configuration panel. With D:\Runs\ stored, plain concatenation gives D:\Runs\\<SAMPLENAME>, with a doubled backslash. The helper adds a separator only when the folder does not already end in a backslash or a forward slash, so the result is D:\Runs\<SAMPLENAME>. A drive root such as D:\ works the same way and gives D:\<SAMPLENAME>. An empty folder is the other special case: a leading backslash would silently point at the root of the current drive, so the helper returns the template alone, which is then relative to the working directory.

Both properties compute their value on every get. This matches the rest of the class, where each get reads App.Prefs afresh, and it means that a new DefaultPath takes effect at the next read. Nothing expanded is ever written back, so no new key appears in the preferences and existing saved settings keep their meaning. ExpandedFileTemplate reads two settings one after the other, so a change made between the two reads could pair an old folder with a new template. The present concatenation in the callers has the same property, and I see no reason to add locking for it.

Some comments have to follow the code. The remark on DefaultPathDefault that nothing in this class expands the token becomes false, so it has to say which properties do. The opening comment describes every property as a cast over GetUserSetting with a setter that writes through, and the two derived properties are exceptions to that. The summary of DefaultPath should also say that its text is unexpanded, since a reader now has to choose between two similar names.

Tests should pin the raw value first: after DefaultPath is set to %AppData%\Data, it must read back unchanged, even after ExpandedDefaultPath has been read. Next come the expansion against the current APPDATA value, an unknown variable that survives as typed, and the join for a folder without a trailing separator, with a backslash, with a forward slash, and for an empty folder. A template containing angle brackets must pass without an exception. Since the properties go through App.Prefs, such tests probably need an initialised application object, and they should restore the previous settings afterwards.

@@ -2,8 +2,11 @@
  * Exposes the asphalt program's user settings as static properties backed by the "Settings"
  * section of App.Prefs, each built from a key constant and a default constant. Nothing is cached:
  * each get calls GetUserSetting afresh and casts the result to the property's type, and each set
- * writes straight through with SetUserSetting.
+ * writes straight through with SetUserSetting. ExpandedDefaultPath and ExpandedFileTemplate are the
+ * exceptions: they have no key and no setter of their own, and work out their value from the stored
+ * DefaultPath and FileTemplate on each get.
  */
+using System;
 using System.Windows.Forms;
 using static CalroVex.Utils.MainApp;
 
@@ -20,8 +23,8 @@
         private const string Section = "Settings";
         private const string DefaultPathKey = "DefaultPath";
         /// <summary>
-        /// The %AppData% token is kept literally in this string; nothing in this class expands it
-        /// into a real folder.
+        /// The %AppData% token is kept literally in this string, and DefaultPath returns it that
+        /// way; only ExpandedDefaultPath and ExpandedFileTemplate turn it into a real folder.
         /// </summary>
         private const string DefaultPathDefault = "%AppData%\\CalroVex\\TRIOS\\Data";
         private const string FileTemplateKey = "FileTemplate";
@@ -43,7 +46,8 @@
 
         #region Public properties
         /// <summary>
-        /// Gets or sets the DefaultPath
+        /// Gets or sets the DefaultPath as it is stored, with environment variables such as
+        /// %AppData% left unexpanded
         /// </summary>
         public static string DefaultPath
         {
@@ -54,12 +58,33 @@
         }
 
         /// <summary>
+        /// Gets the folder that DefaultPath stands for, with environment variables such as
+        /// %AppData% replaced by their current values. An unknown variable stays as typed.
+        /// </summary>
+        public static string ExpandedDefaultPath
+        {
+            // The result is never stored, so the saved setting keeps its token and still suits
+            // whichever user reads it.
+            get => Environment.ExpandEnvironmentVariables(DefaultPath);
+        }
+
+        /// <summary>
         /// Gets or sets the FileTemplate
         /// </summary>
         public static string FileTemplate
         {
             get => (string)App.Prefs.GetUserSetting(Section, FileTemplateKey, FileTemplateDefault);
             set => App.Prefs.SetUserSetting(Section, FileTemplateKey, value);
+        }
+
+        /// <summary>
+        /// Gets the FileTemplate placed in the ExpandedDefaultPath folder. Fields in the template
+        /// such as &lt;SAMPLENAME&gt; are not filled in.
+        /// </summary>
+        public static string ExpandedFileTemplate
+        {
+            // Only the folder is expanded; a percent sign in the template is part of the file name.
+            get => JoinFolderAndTemplate(ExpandedDefaultPath, FileTemplate);
         }
 
         /// <summary>
@@ -86,6 +111,22 @@
 
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Joins a folder and a file template with exactly one separator. An empty folder gives
+        /// the template alone, not a path from the root of the drive.
+        /// </summary>
+        private static string JoinFolderAndTemplate(string folder, string template)
+        {
+            // Path.Combine is avoided because .NET Framework rejects the angle brackets that a
+            // template may contain.
+            bool needsSeparator = folder.Length > 0
+                && !folder.EndsWith("\\", StringComparison.Ordinal)
+                && !folder.EndsWith("/", StringComparison.Ordinal);
+            return needsSeparator ? folder + "\\" + template : folder + template;
+        }
+        #endregion
     }
     #endregion
 }
